When a quote batch holds more than one entry for the same symbol, a watch-list row takes whichever comes first, even if that entry is flagged invalid and a valid one follows. The row then ignores a usable price that was delivered. Rows should get the valid quote whenever the batch has one for their symbol; batches without such duplicates should behave as they do today.

PopulateQuoteItems picks a quote for each quotable row with FirstOrDefault on the symbol alone. Position in the batch is therefore the only thing that decides between two entries for one symbol, and the summary says as much: later duplicates are ignored. Validity is looked at only after that choice, by the special path described just below the lookup. By then a valid entry further along has already been dropped, so the method reacts to an invalid quote although the same batch carries a good one.

Take a row with symbol "ABC" and a batch of two "ABC" entries, the first with IsValidQuote false and the second with it true. Today the lookup returns the first. If the row is an account row of type "5", the special path defaults its position's quote fields and leaves the previous QuoteItem in place, so the valid quote never reaches it. With validity considered during the lookup, the second entry is chosen, the special path does not apply, and the row receives the valid quote. With the order reversed, the valid entry comes first and is chosen both before and after.

The cause sits in the selection, so I want to fix it there and leave the special path alone. Simply adding the validity test to the FirstOrDefault predicate would be shorter but wrong: a symbol with only an invalid entry would then look like a symbol with no entry. The row's QuoteItem would be cleared to null and the type "5" handling would never run. Filtering invalid entries out of the batch beforehand fails the same way. So I need a preference with a fallback: remember the first match, and let the first valid match replace it. One plain loop does this in a single pass per row, whereas two LINQ queries would walk the sequence twice whenever no valid entry exists.

An entry whose Quote is null cannot count as valid, so it is also passed over in favour of a later valid one, but it still serves as the fallback if it is the first match. Among several valid entries the earliest wins, as before. No match at all still yields null. The scan can now run past the first match when that match is not valid, so a little more of the batch may be read; it stops at the first valid one. The summary comment has to change too, since its sentence about ignoring later duplicates stops being true.

Tests should pin down invalid then valid, valid then invalid, and two valid entries where the first is kept. They should also cover a lone invalid entry for a type "5" account row, which must still get defaulted fields and keep its old QuoteItem, and a symbol absent from the batch, which must still clear the row.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Only quotable rows are touched. Each one takes the first quote whose Symbol equals its
-        /// own, so with duplicate symbols in quoteitems the later ones are ignored. If nothing
-        /// matches, quoteItem is null and updateItemQuote stays true, so the row's QuoteItem is
-        /// cleared to null. The lookup is a linear scan per row.
+        /// own and whose Quote is valid. If the symbol is present but none of its entries holds a
+        /// valid Quote, the first of those entries is used instead. If nothing matches, quoteItem
+        /// is null and updateItemQuote stays true, so the row's QuoteItem is cleared to null. The
+        /// lookup is a linear scan per row that stops at the first valid match.
         /// </summary>
         public static void PopulateQuoteItems(this IEnumerable<BaseWatchListItemData> watchListItems, IEnumerable<QuoteItem> quoteitems)
         {
@@ -31,7 +32,28 @@
                 if ( item.IsQuotable )
                 {
                     var updateItemQuote = true;
-                    var quoteItem = quoteitems.FirstOrDefault(quoteItem => quoteItem.Symbol.Equals(item.Symbol));
+                    QuoteItem quoteItem = null;
+                    foreach ( var candidate in quoteitems )
+                    {
+                        if ( !candidate.Symbol.Equals(item.Symbol) )
+                        {
+                            continue;
+                        }
+
+                        if ( candidate.Quote != null && candidate.Quote.IsValidQuote )
+                        {
+                            quoteItem = candidate;
+                            break;
+                        }
+
+                        // Remember the first match as a fallback, so a symbol that has only
+                        // invalid entries is not mistaken for one missing from the batch.
+                        if ( quoteItem == null )
+                        {
+                            quoteItem = candidate;
+                        }
+                    }
+
                     // The special path runs only when a matching quote exists but is flagged
                     // invalid. An account row whose account type is "5" then has its position's
                     // quote fields defaulted and keeps its previous QuoteItem. Any other row,
